Mistakes around our shared constants are hard to trace today. A balance or daily-mission table with a missing entry, a zero mission goal or a zero difficulty multiplier says nothing about itself. A stage and slot pair that names no map still yields a background name without complaint. Picking an animation clip falls back silently when none of the options exists, and an empty or null option list fails with an unrelated runtime exception. Please have each case say clearly what is wrong, without flooding the console. Valid input, returned names and the fallback must stay as they are.

The weak point here is that the rules are written only in comments. The skill damage comment says that skillBaseDamage holds three skills for Andra and then three for Amos, the difficulty comment names Easy, Normal and Hard, and the mission comments spell out index ranges. Nothing enforces any of it. The tables are plain public arrays, so a slip while balancing compiles cleanly and only matters when some other code uses the missing index.

When that happens, the failure is an index error far from the cause. It doesn't name the table, and it appears only once somebody plays the hero, difficulty or mission concerned. The easy mission table is the riskiest, because its comment ties entries 15-42 to the normal entries 0-27. Dropping one early value shifts every later goal by one place, and most lookups still succeed, some with the wrong number.

The two helper methods have the same silence. GetBackgroundNameWithDungeonAndStageNumber documents 1-based act and slot numbers plus the special pairs (-1, -1) and (-2, -2), but it simply joins whatever it receives. GetRandomSelectedOption returns options[0] when no candidate is left, and that same expression is what fails when the caller passes no options at all.

For the tables I want a check that runs by itself. Lookup methods with good messages would be the other route, but code that indexes the arrays directly would gain nothing until it moved over, and the arrays have to stay public for it anyway. A static constructor suits the job: the field initializers have finished by then, and it runs once, on first use of a static field or method. LogoSceneManager assigns Constants.SystemLanguage, so in practice that is probably very early in a session.

The constructor must not throw. An exception there would become a type initialization failure, and every later use of the class's static state would fail with it, including parts that have nothing to do with the faulty table. Logging an error for each problem keeps the game running as far as it does today and puts the cause in the console. Collecting the problems in a list first also means that two broken tables are both reported in the same start, not one after the other.

The expected sizes come straight from the existing comments. SkillsPerHero is 3, so skillBaseDamage needs 6 values and each table belonging to one hero needs 3. There are 3 difficulties. The monster kill goals number 28, and the easy table needs 15 more in front of them, which makes 43. The hard table covers indexes 0-7, so it needs 8. Building the easy size from the monster kill count keeps the link between the two tables explicit in the code as well as in the comment.

Length isn't the only way a table can be wrong. A daily goal of 0 or less makes no sense as something to reach, and would probably count as met at once. A difficulty multiplier of 0 would wipe out the reward and monster level it scales. Both get a message with the table name, index and value. I leave the skill numbers alone beyond their length, because a level bonus of zero could be a deliberate balance choice.

Take bonusValOfDifficulty as an example. With its present values 0.7, 1.2 and 1.5 nothing is reported. If someone removes the last value, today there is no sign of it until Hard is looked up. With the check, the console shows "Constants: bonusValOfDifficulty holds 2 values, expected 3" on first use. In the same way, an easy table one entry short reports 42 values against 43.

For backgrounds I choose a warning over an exception. GameStageManager takes the returned string as its background name, and throwing would turn a missing backdrop into a broken stage load. For stage 0 and dungeon 3 the result today is "BG/Dungeon/Dungeon_v0-3", and it stays exactly that, with a warning that gives both numbers and the name. Stage 2 with dungeon 4 passes quietly, and so do (-1, -1) and (-2, -2). A mixed pair such as (-1, 2) does warn. There is no upper bound, since nothing in this method says how many acts or slots exist.

The clip fallback should also stay, because EnemyObject relies on getting some name back for a death animation. With "death_01", "death_02" and "death_01" on an object that has neither clip, it still gets "death_01", and now the console names the object and the options tried. Reading anim.name in that branch is safe: when there is no animation every option counts as a candidate, so an empty candidate list means that there is one.

An empty option list is different, since there is no sensible name to return. Today it ends in an IndexOutOfRangeException at options[0], while a null list fails in the foreach. Both become a System.ArgumentException that says at least one option is needed. The call fails either way, so only the exception type and its text change. I write the type with its namespace because importing System would make Random ambiguous with the Unity class this method uses.

Warnings inside gameplay calls can easily bury everything else. A monster type without death clips would repeat the same line for each kill. I therefore keep the warnings already written in a set and log each distinct message once per run. The message contains the object name and the options, so a different monster or a different list still gets its own line. The table errors need no such guard, as the constructor runs only once.

The one-time nature of the check has a limit worth accepting. The arrays are mutable, so code that replaces one later is not examined again. The mistake I care about is a missing entry, or a zero goal or difficulty multiplier, in the tables, and that is fully covered at first use. Watching later writes would mean turning the fields into properties, which is a much larger change for the code that reads them.

Tests should pin down that loading the class with its present tables logs no error, that (0, 3) returns its old name with one warning even when asked twice, and that (1, 1), (-1, -1) and (-2, -2) log nothing. For the clip choice, an animation with no matching clip should return the first option and warn once, a null animation should return one of the options without a warning, and both an empty and a null option list should raise the argument exception.

@@ -68,6 +68,8 @@
 
 	// Skill damage, in percent of the hero's attack: base + per-level damage * skill level.
 	// skillBaseDamage holds Andra's three skills (0-2), then Amos's three (3-5).
+	// Every other skill table holds the three skills of its own hero.
+	private const int SkillsPerHero = 3;
 	public static float[] skillBaseDamage = { 150f, 200f, 300f, 150f, 220f, 320f };
 	public static float[] amosSkillLevelDamage = { 10f, 15f, 20f };
 	public static float[] andraSkillLevelDamage = { 10f, 15f, 20f };
@@ -78,6 +80,17 @@
 	public static float[] andraCoolTime = { 5f, 9f, 14f };
 	public static float[] andraIncreaseCoolTime = { 0.2f, 0.4f, 0.6f };
 
+	private static void CheckSkillTables(List<string> problems)
+	{
+		CheckLength(problems, "skillBaseDamage", skillBaseDamage.Length, 2 * SkillsPerHero);
+		CheckLength(problems, "amosSkillLevelDamage", amosSkillLevelDamage.Length, SkillsPerHero);
+		CheckLength(problems, "andraSkillLevelDamage", andraSkillLevelDamage.Length, SkillsPerHero);
+		CheckLength(problems, "amosCoolTime", amosCoolTime.Length, SkillsPerHero);
+		CheckLength(problems, "amosIncreaseCoolTime", amosIncreaseCoolTime.Length, SkillsPerHero);
+		CheckLength(problems, "andraCoolTime", andraCoolTime.Length, SkillsPerHero);
+		CheckLength(problems, "andraIncreaseCoolTime", andraIncreaseCoolTime.Length, SkillsPerHero);
+	}
+
 	// PvP opponent HP: hp * angel attack * this.
 	public static float nPvphpValue = 0.1f;
 
@@ -93,6 +106,19 @@
 
 	// Reward and monster level multiplier by difficulty (Easy, Normal, Hard).
 	public static float[] bonusValOfDifficulty = { 0.7f, 1.2f, 1.5f };
+	private const int DifficultyCount = 3;
+
+	private static void CheckDifficultyTable(List<string> problems)
+	{
+		CheckLength(problems, "bonusValOfDifficulty", bonusValOfDifficulty.Length, DifficultyCount);
+		for (int i = 0; i < bonusValOfDifficulty.Length; i++)
+		{
+			if (0f >= bonusValOfDifficulty[i])
+			{
+				problems.Add("bonusValOfDifficulty[" + i + "] is " + bonusValOfDifficulty[i] + ", it must be above 0");
+			}
+		}
+	}
 
 	// Wave and time-attack scores: every game scores at least MinimumScore; a clear adds
 	// StageClearPoint.
@@ -102,6 +128,8 @@
 	// Goals of the daily missions, by mission type.
 	// Easy: 0-3 enchants, 4-5 potions bought, 6-7 stage clears, 8-9 gold, 10-11 black souls,
 	// 12-13 combo records, 14 friendship, 15-42 monster kills (as normal 0-27).
+	private const int EasyMonsterKillStart = 15;
+	private const int MonsterKillGoalCount = 28;
 	public static int[] easyTodayMissionGoalNumArr = {
 		5, 5, 10, 10, 1, 3, 1, 3, 1000, 3000, 500, 1500, 100, 150, 1,
 		10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 10,
@@ -114,22 +142,87 @@
 	};
 	// Hard: 0-7 boss kills.
 	public static int[] hardTodayMissionGoalNumArr = { 1, 1, 1, 1, 1, 1, 1, 1 };
+	private const int BossKillGoalCount = 8;
+
+	private static void CheckMissionGoals(List<string> problems, string tableName, int[] goals, int expected)
+	{
+		CheckLength(problems, tableName, goals.Length, expected);
+		for (int i = 0; i < goals.Length; i++)
+		{
+			if (0 >= goals[i])
+			{
+				problems.Add(tableName + "[" + i + "] is " + goals[i] + ", a mission goal must be above 0");
+			}
+		}
+	}
+
+	private static void CheckLength(List<string> problems, string tableName, int length, int expected)
+	{
+		if (expected != length)
+		{
+			problems.Add(tableName + " holds " + length + " values, expected " + expected);
+		}
+	}
+
+	/// <summary>
+	/// Checks the tables above once, on first use. Problems are logged, not thrown: an exception
+	/// here would make the whole class unusable.
+	/// </summary>
+	static Constants()
+	{
+		List<string> problems = new List<string>();
+		CheckSkillTables(problems);
+		CheckDifficultyTable(problems);
+		CheckMissionGoals(problems, "easyTodayMissionGoalNumArr", easyTodayMissionGoalNumArr,
+			EasyMonsterKillStart + MonsterKillGoalCount);
+		CheckMissionGoals(problems, "normalTodayMissionGoalNumArr", normalTodayMissionGoalNumArr, MonsterKillGoalCount);
+		CheckMissionGoals(problems, "hardTodayMissionGoalNumArr", hardTodayMissionGoalNumArr, BossKillGoalCount);
+
+		foreach (string problem in problems)
+		{
+			Debug.LogError("Constants: " + problem);
+		}
+	}
+
+	// Warnings already logged; the same one can come up at every monster's death.
+	private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+	private static void WarnOnce(string message)
+	{
+		if (reportedWarnings.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
 
 	/// <summary>
 	/// The background prefab of a stage: act (stage) and slot (dungeon), both 1-based, or the
-	/// wave (-1, -1) and time-attack (-2, -2) maps.
+	/// wave (-1, -1) and time-attack (-2, -2) maps. Any other pair is named too, with a warning.
 	/// </summary>
 	public static string GetBackgroundNameWithDungeonAndStageNumber(int stage, int dungeon)
 	{
+		bool isStageMap = 1 <= stage && 1 <= dungeon;
+		bool isModeMap = stage == dungeon && (-1 == stage || -2 == stage);
+		if (!isStageMap && !isModeMap)
+		{
+			WarnOnce("No background map for stage " + stage + ", dungeon " + dungeon
+				+ ": BG/Dungeon/Dungeon_v" + stage + "-" + dungeon + " is not a valid name");
+		}
 		return "BG/Dungeon/Dungeon_v" + stage + "-" + dungeon;
 	}
 
 	/// <summary>
 	/// One of the options at random, among those the animation has a clip for (all of them when
-	/// there is no animation); the first option when none fits.
+	/// there is no animation); the first option, with a warning, when none fits. At least one
+	/// option is needed.
 	/// </summary>
 	public static string GetRandomSelectedOption(Animation anim, params string[] options)
 	{
+		if (null == options || 0 == options.Length)
+		{
+			throw new System.ArgumentException("GetRandomSelectedOption needs at least one option", "options");
+		}
+
 		List<string> candidates = new List<string>();
 		foreach (string option in options)
 		{
@@ -141,6 +234,8 @@
 
 		if (0 == candidates.Count)
 		{
+			WarnOnce("The animation on " + anim.name + " has no clip for any of: "
+				+ string.Join(", ", options) + "; using " + options[0]);
 			return options[0];
 		}
 		return candidates[Random.Range(0, candidates.Count)];
